When streaming event arguments are rebuilt from a serialized stream, a VoltsPerCount entry that is present but unreadable passes for data from an older writer, leaving a silent zero scale. Such damage should fail deserialization with a clear error, while streams lacking the value must still load.

The deserialization constructor reads VoltsPerCount inside a try whose catch names no exception type. That catch exists for one case: a stream from a writer that never stored the key, where GetValue throws SerializationException. Because it takes everything, it also swallows a failed conversion of a value that is there. The object then carries a null m_StreamingEventArgs2 and a scale of zero, which the comments define as "never sent". A consumer that multiplies by the scale gets zeros, with nothing to say the data was bad.

The two situations already differ by exception type, so I can separate them in the catch clauses. SerializationException keeps the backlevel path as it stands. Anything else means the key was found but its value did not become a double, and I rethrow that as a SerializationException naming the key, with the original exception inside. I prefer this to letting the raw exception out, because a bare FormatException says nothing about which field failed. I also prefer a general second clause to a list of conversion types, since a stored null fails at the unboxing cast with NullReferenceException, which such a list would easily miss.

Suppose the key holds the string "abc". At present the FormatException is swallowed and the caller receives an object with VoltsPerCount 0 and a null interface reference. With the new clauses construction fails, and the inner exception is that FormatException. If the key holds 1.0 / 32768, both versions return that number and leave the reference pointing at the object. If the key is absent, both give zero and null.

Throwing from the second clause does not re-enter the first, so the new SerializationException does escape. The stored key and its format stay the same. A test should fill a SerializationInfo by hand for the absent, valid, "abc" and null cases; the base constructor probably needs its own entries there, which has to be checked. The field's summary should also say that null never stands for a damaged value.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Null when this object was rebuilt from a stream that carried no VoltsPerCount, so
 		/// callers can test it to see whether IStreamingEventArgs2 data is present.
+		/// A VoltsPerCount that is present but unreadable fails the deserialization instead, so
+		/// null never stands for damaged data.
 		/// </summary>
 		private IStreamingEventArgs2 m_StreamingEventArgs2;	// Backward-compatibility 
 		private double m_VoltsPerCount;
@@ -68,17 +70,24 @@
 			try
 			{
 				// Set before the read so that a successful read leaves it pointing at this object;
-				// the catch below clears it again.
+				// the first catch below clears it again.
 				m_StreamingEventArgs2 = this; // Backward-compatibility
-				// Throws when the stream came from a writer that did not store this key, which
-				// sends control to the catch.
+				// Throws SerializationException when the stream came from a writer that did not
+				// store this key, which sends control to that first catch.
 				m_VoltsPerCount = (double)info.GetValue("StreamingEventArgs+m_VoltsPerCount", typeof(double));
             }
-			catch
+			catch (SerializationException)
 			{
 				// VoltsPerCount keeps its default of zero here, so a zero scale together with a
 				// null interface reference means the value was never sent.
 				m_StreamingEventArgs2 = null; // Not supported by backlevel Serialization infoset.
+			}
+			catch (Exception ex)
+			{
+				// The key is present but its value is not a usable double.  Treating this as a
+				// backlevel stream would hide the damage behind a zero scale.
+				throw new SerializationException(
+					"The stored value of 'StreamingEventArgs+m_VoltsPerCount' cannot be read as a double.", ex);
 			}
 		}
 
